Loading a patient's images across all visits can leave out hidden, external and inactive image types, but loading the images of a single visit cannot: it always works from every type. A screen showing one visit therefore has to filter the result itself to match the patient-wide view. Callers should be able to ask for the same restriction on a single visit, while existing calls keep returning what they return today.

The two ways of loading images disagree about image types. GetImages takes isAllVisible and, when it is false, narrows the type list to entries that are not IsHidden, not IsExternalFile and not IsInactive. GetImagesByTimePoint has no such parameter and starts from the plain GetImageTypes() list, so a caller interested in one visit gets hidden, external and inactive types along with the rest. One way round that today is to repeat the three-flag test on the returned images, and that copy can drift from the rule in GetImages.

I want the rule to live in one place and both methods to use it. I move the test into a private GetImageTypes(bool isAllVisible), which fetches the list and filters it under the same condition as now. GetImages then just passes its flag along. Copying the Where clause into the single-visit method would be shorter, but it would create the second copy I am trying to avoid. Changing GetImagesByTimePoint to filter always is also out, because current callers may well depend on seeing every type.

For the public side I add a second GetImagesByTimePoint with a trailing isAllVisible, and the existing four-parameter form calls it with true. I prefer that to an optional parameter on the existing method, since the old signature stays in place for assemblies already compiled against it. The flag keeps the name and sense it has in GetImages, so true means everything and false means the restricted set.

Take three types: one ordinary, one with IsHidden set, one with IsInactive set. Under the present lines GetImages with false works from the ordinary type only, while GetImagesByTimePoint works from all three whatever the caller wants. Afterwards the four-parameter call still works from all three, and the new form with false works from the ordinary type only, as GetImages does. With true, the new form matches the four-parameter call.

A null type list needs care. GetImages currently skips the filter when the list is null and passes the null on, so the shared method keeps that check and returns null instead of failing in Where. If every type is filtered out, the result is an empty list, which GetImages can already produce today, so the file access layer probably copes with it, though that is worth checking. In GetImages the visits are still read before the types, so the order of the two lookups does not move. Tests should pin down that the four-parameter call keeps hidden, external and inactive types, that passing false drops each of the three kinds on its own, and that GetImages gives the same types as before for both values of the flag.

@@ -134,14 +134,22 @@
         public List<OurImage> GetImages(int patientId, string primaryCode, ImageFormat format, bool isAllVisible)
         {
             List<TimePoint> timePoints = this.GetTimePoints(patientId);
+            List<ImageType> imageTypes = this.GetImageTypes(isAllVisible);
+            return this._imagingFileAccess.GetImages(patientId, primaryCode, format, imageTypes, timePoints);
+        }
+
+        /// <summary>
+        /// Hidden, external and inactive types are filtered out unless every type is requested;
+        /// a null type list is passed through as is.
+        /// </summary>
+        private List<ImageType> GetImageTypes(bool isAllVisible)
+        {
             List<ImageType> imageTypes = this.GetImageTypes();
-            // Hidden, external and inactive types are filtered out unless every type is requested;
-            // a null type list is passed through as is.
             if (!isAllVisible && imageTypes != null)
             {
                 imageTypes = imageTypes.Where(i => !i.IsHidden && !i.IsExternalFile && !i.IsInactive).ToList();
             }
-            return this._imagingFileAccess.GetImages(patientId, primaryCode, format, imageTypes, timePoints);
+            return imageTypes;
         }
 
         /// <summary>
@@ -177,7 +185,19 @@
         /// <returns></returns>
         public List<OurImage> GetImagesByTimePoint(int patientId, string primaryCode, TimePoint timePoint, ImageFormat imageFormat)
         {
-            List<ImageType> imageTypes = GetImageTypes();
+            return this.GetImagesByTimePoint(patientId, primaryCode, timePoint, imageFormat, true);
+        }
+
+        /// <summary>
+        /// Gets a list of our images objects that are associated with the given timepoint, leaving out
+        /// hidden, external and inactive image types unless isAllVisible is true
+        /// </summary>
+        /// <param name="timePoint"></param>
+        /// <param name="isAllVisible">Same meaning as in GetImages</param>
+        /// <returns></returns>
+        public List<OurImage> GetImagesByTimePoint(int patientId, string primaryCode, TimePoint timePoint, ImageFormat imageFormat, bool isAllVisible)
+        {
+            List<ImageType> imageTypes = this.GetImageTypes(isAllVisible);
             List<TimePoint> timePoints = new List<TimePoint>();
             timePoints.Add(timePoint);
 
